When someone swipes through the highlights, the pagination dots fade but the hero and icon images are swapped in a single step, so nothing shows which way the carousel moved. Swiping past the first or last page gives no response at all, which looks like a missed gesture.

Let the new page's images slide and fade in from the side the user is heading towards, in time with the dots. A swipe with no page that way should briefly nudge the images and settle back. The first page shown must appear without motion, and swipe analytics must stay as they are.

UpdateIndex is where a page becomes visible, and for the pictures it only assigns heroImage.Source and iconImage.Source from the selected item. The old pictures are gone and the new ones are set with no movement between them. A few lines further down the dots get a proper animation at a rate of 16 over a length of 180. So the smallest part of the page moves smoothly while the largest part jumps, and neither says whether the user went forward or back.

The ends of the list are worse. The comment at the bottom of Event_Swiped says that the direct call runs only for an index inside the list and that the subscription clamps the rest. On the last of four items, a left swipe takes SelectedIndex from 3 to 4, and the clamp brings it back to 3. The same pictures are assigned again and no dot changes state. The user sees nothing and may well swipe again.

To slide in the right direction I need to know which page was on screen before. SelectedIndex cannot tell me, because it already holds the new value by the time UpdateIndex runs. I therefore keep the last index whose images were shown in a field of its own, shownIndex, starting at -1 for nothing shown yet. That sits naturally beside currentDots, which already remembers the last state of each dot for much the same reason.

That field also solves a subtler problem. One swipe reaches UpdateIndex twice: once through the subscription and once through the direct call at the end of the handler. If every call started a slide, the second would restart the first. With the comparison, the first call sees 1 become 2 and starts the motion, while the second finds 2 equal to 2 and leaves it running. The same holds for a nested call caused by clamping, since whichever call arrives first records the page.

Take four items with page 1 on screen and a left swipe. Today the sources for index 2 are assigned and the pictures stay in place at full strength. With the change, the sources are still assigned at that moment, but both images are put 60 units to the right with opacity 0 and then brought home. Halfway through the time the cubic ease has reached 0.875, so the offset is 7.5 and the opacity 0.875. At the end they are 0 and 1. Going from 2 back to 1 is the mirror image and starts at -60.

I consider sliding the old picture out first and swapping the source when it has left. That would look closer to a real pager, but the swap would have to wait for an animation to finish, and a fast second swipe could then land between the two halves. Swapping at once and animating only the arrival keeps the assignment as synchronous as it is now. The sources always match the selected page, whatever the motion is doing.

A CarouselView would bring its own paging, but it would replace the swipe recognizer, the dots and the handler together with the markup behind them. That is out of proportion to the need. The file already animates with the Animation class and a named handle, so I follow that pattern. The dots and the images share one rate and one length, which keep the values 16 and 180, so the two parts finish together and cannot drift apart later.

Each image uses a single progress value that drives both translation and opacity. I set the starting offset and the zero opacity explicitly before the animation begins, so the new picture is never drawn in its final place for a frame before it jumps aside. The step function then computes both properties from the same number, which means they always reach their resting values together. Splitting them into two animations would only create two things to cancel.

For the ends, the handler remembers shownIndex before it touches SelectedIndex and compares afterwards. If a page was showing and it is still the same one, the swipe had nowhere to go. A left swipe then moves the images up to 20 units left and a right swipe up to 20 units right, so they follow the finger. The curve is four times m times one minus m: at a quarter of the time a left nudge sits at -15, at the middle at -20, and at the end at exactly 0.

I choose that parabola over a sine because a sine of pi in floating point leaves a tiny remainder, and I would rather the images end on a true zero. The comparison does not depend on when the clamp happens either. If the subscription has already pulled 4 back to 3, shownIndex is 3. If it had not run yet, the range check would skip the direct call and shownIndex would still be 3. Either way the nudge plays.

The slide and the nudge share one animation name per image, so starting one replaces the other. This matters when a user reaches the last page and immediately swipes again: the slide may be cut off while the picture is half transparent. The nudge therefore sets opacity to 1 before it starts, otherwise the image could stay faded. In the opposite case the slide sets both properties itself, so it needs no special treatment.

First display stays still, because a previous index of -1 means there is nothing to move away from. The same goes for a repeated call with an unchanged index, for instance when the same page gets fresh sources. I leave the analytics call at the top of each branch alone, so a swipe at an end is tracked just as before. Directions other than left and right get neither a slide nor a nudge from the handler.

Two assumptions deserve a check. The motion ends at opacity 1 and translation 0, so if the markup gives either image a different resting value, it would be lost after the first page change; it probably does not. Also, an image that is slow to load may appear after its slide has finished. That costs the effect for that one page but shows nothing wrong, and delaying the motion until loading completes would make swipes feel sluggish.

A test should pin down the decisions rather than the frames. After the first index both images should rest at translation 0 and opacity 1. Moving from 1 to 2 should start on the positive side, and from 2 to 1 on the negative side. A left swipe at index 3 of four should leave SelectedIndex at 3 and the images back at 0 and fully opaque, including when it interrupts a slide. The existing tests take HighlightsPage from the app's main page or modal stack, and its parameterless constructor keeps its shape for them.

@@ -4,7 +4,9 @@
  * analytics. A new highlight list goes through InvalidateData, which rebuilds one pagination dot
  * per item and adds the swipe recognizer once. A new selected index goes through UpdateIndex,
  * which clamps it, shows that item's images and button text, and fades only the dots whose state
- * changed. Swipes change SelectedIndex, which feeds back into UpdateIndex.
+ * changed. When the page really changes, the images also slide in from the side the user is
+ * heading towards. Swipes change SelectedIndex, which feeds back into UpdateIndex. A swipe past
+ * either end nudges the images and lets them settle back.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,25 @@
         /// </summary>
         int[] currentDots = new int[] { -1 };
 
+        /// <summary>
+        /// The index whose images were last put on screen, or -1 while none has been shown.
+        /// It tells a real page change from a repeated call, and gives the slide its direction.
+        /// </summary>
+        int shownIndex = -1;
+
+        // The dots and the images share these, so both finish at the same time.
+        const uint TransitionRate = 16;
+        const uint TransitionLength = 180;
+
+        // How far to the side a new page's images start.
+        const double SlideDistance = 60;
+
+        // How far the images give way when there is no page in the swiped direction.
+        const double NudgeDistance = 20;
+
+        // The slide and the nudge use the same name, so starting one replaces the other.
+        const string ImageAnimationName = "highlightimage";
+
         private void InvalidateData()
         {
             //---------------------------------------------------------
@@ -133,6 +154,7 @@
             //update highlight item info
             heroImage.Source = ViewModel.Highlights[index].ImageUri;
             iconImage.Source = ViewModel.Highlights[index].IconUri;
+            SlideToPage(index);
             Console.WriteLine("Accessibility >> Highlights >> index: "+index);
             // With 4 items, index 3 gives 3 + 1 == 4, so the text becomes "Close". Index 1 gives
             // "Next".
@@ -173,8 +195,8 @@
                     dots.Children[i].Animate
                     (string.Format("backgroundcolor_{0}", i),
                     animation,
-                    16,
-                    180,
+                    TransitionRate,
+                    TransitionLength,
                     Easing.Linear);
                 }
             }
@@ -182,10 +204,62 @@
         }
 
         /// <summary>
-        /// A left swipe moves forward and a right swipe moves back. Other directions only reach the
-        /// range check.
+        /// Records the page now on screen and slides its images in if it replaced another page.
+        /// </summary>
+        private void SlideToPage(int index)
+        {
+            var previousIndex = shownIndex;
+            shownIndex = index;
+
+            // The first page appears in place. One swipe can get here twice for the same index,
+            // and the second call must not restart the slide.
+            if (previousIndex < 0 || previousIndex == index)
+                return;
+
+            // Later pages come in from the right, earlier ones from the left.
+            var start = index > previousIndex ? SlideDistance : -SlideDistance;
+            SlideIn(heroImage, start);
+            SlideIn(iconImage, start);
+        }
+
+        private void SlideIn(VisualElement image, double start)
+        {
+            image.TranslationX = start;
+            image.Opacity = 0;
+
+            var animation = new Animation((m) =>
+            {
+                image.TranslationX = start * (1 - m);
+                image.Opacity = m;
+            },
+                0,
+                1,
+                Easing.CubicOut);
+
+            image.Animate(ImageAnimationName, animation, TransitionRate, TransitionLength, Easing.Linear);
+        }
+
+        private void Nudge(VisualElement image, double distance)
+        {
+            // The nudge may cut off a slide that is still fading in.
+            image.Opacity = 1;
+
+            // 4m(1 - m) rises from 0 to 1 at the middle and falls back to exactly 0.
+            var animation = new Animation((m) => image.TranslationX = distance * 4 * m * (1 - m),
+                0,
+                1,
+                Easing.Linear);
+
+            image.Animate(ImageAnimationName, animation, TransitionRate, TransitionLength, Easing.Linear);
+        }
+
+        /// <summary>
+        /// A left swipe moves forward and a right swipe moves back. If there is no page that way,
+        /// the images are nudged instead. Other directions leave the page as it is.
         /// </summary>
         private void Event_Swiped (object sender, SwipedEventArgs e) {
+            var indexBeforeSwipe = shownIndex;
+
             if(e.Direction == SwipeDirection.Left)
             {
                 AnalyticsHelper.TrackEvent(new AnalyticsEvent(AnalyticsEventName.OnboardingPage, AnalyticsConstants.ForwardSwipeTracking));
@@ -202,6 +276,18 @@
             // subscription also reacts to the change and clamps it.
             if (ViewModel.SelectedIndex >= 0 && ViewModel.SelectedIndex < ViewModel.Highlights.Count)
                 UpdateIndex(ViewModel.SelectedIndex);
+
+            // Still on the same page, so the swipe had nowhere to go.
+            if (shownIndex < 0 || shownIndex != indexBeforeSwipe)
+                return;
+
+            if (e.Direction == SwipeDirection.Left || e.Direction == SwipeDirection.Right)
+            {
+                // The images give way in the direction the finger moved.
+                var distance = e.Direction == SwipeDirection.Left ? -NudgeDistance : NudgeDistance;
+                Nudge(heroImage, distance);
+                Nudge(iconImage, distance);
+            }
             
         }
     }
